The conversion of a measurement through the configured converter is written out twice, once for live measurements and once for uploaded ones, each with the same trailing remark. State that step in a single place so the two paths cannot drift apart. Results must stay as they are: live measurements are always converted, and uploaded records without reflections still come back unconverted.

Both MeasureColor and UploadMeasureColor fetch a Measurement from the base class, overwrite the local with ConnectionSettings.MeasurementConverter.Convert(measurement), and return that local. The expression and its trailing comment are identical in both. Anyone who changes how the converter is reached or applied has to remember both spots, and missing one would leave live and uploaded readings treated differently. Reusing one variable for the raw and then the converted value also makes it harder to see which of the two is returned.

I want one private method, ApplyMeasurementConverter, that holds the call and the explanation of what it does. MeasureColor then becomes a single return. UploadMeasureColor keeps its own decision about reflections, turned into an early return for records that have none, so the local only ever holds what the base class delivered. The method is private because only this class needs it, and no existing signature changes. The factory that builds this driver from its connection settings is therefore unaffected.

The tempting shortcut is to move the Reflections check into the shared method as well, but that would change behaviour. Today MeasureColor passes its measurement to the converter whatever Reflections holds, and only the upload path skips. Whether a live measurement can arrive without reflections, and what the converter does then, still has to be checked elsewhere, so I leave that difference alone. Writing the converter call directly around base.MeasureColor() would also be short, but C# would then read the converter from the settings before the measurement is taken. With the shared method the measurement is evaluated first as its argument, and the converter is looked up afterwards, in the order used now.

Take an uploaded record whose Reflections is null. At present the condition is false and the object from the base call is returned untouched; with the early return the same object comes back and the converter is never called. For an uploaded record with reflections, the converter is called once and its result is returned, before and after. For a live measurement with Reflections null, the converter is still called once, in both forms. The out values and FreeSlots are filled by the base upload call, which I do not touch.

The header comment says MeasureColor and UploadMeasureColor can call the converter without checking for null. Once the call lives in the shared method that is no longer quite right, so the sentence has to name the method that relies on the guarantee. A test should use a recording converter and pin three things: a live measurement is converted exactly once even with null reflections, an uploaded record with reflections returns the converter's result, and an uploaded record without them returns the original object with no converter call. Faking the base class's device access probably needs some setup of its own.

@@ -1,7 +1,7 @@
 /*
  * Variant of the MacbethInstrumentG630 driver that passes each measured or uploaded Measurement
  * through the converter held in its MacBethAsAM3ConnectionSettings. The constructor ensures that a
- * converter is set, so MeasureColor and UploadMeasureColor can call it without checking for null.
+ * converter is set, so ApplyMeasurementConverter can call it without checking for null.
  */
 using System;
 using System.Text;
@@ -36,9 +36,7 @@
 
         public override Measurement MeasureColor()
         {
-            Measurement measurement = base.MeasureColor();
-            measurement = ConnectionSettings.MeasurementConverter.Convert(measurement); //convert Macbeth to Byk Mac level
-            return measurement;
+            return ApplyMeasurementConverter(base.MeasureColor());
         }
 
         protected override Measurement UploadMeasureColor(bool first, short IPortNr, out string szWorklist,
@@ -51,13 +49,23 @@
                                                               out szPanelName, out szMeasDate, out szMeasTime,
                                                               out szOwnerName, out szCoarseness, out szInstrument,
                                                               ref FreeSlots);
-            // Conversion is skipped for uploaded records without reflections and is applied only
-            // to those that have them.
-            if (measurement.Reflections != null)
+            // Uploaded records without reflections are returned as they are; only those that
+            // have them are converted.
+            if (measurement.Reflections == null)
             {
-                measurement = ConnectionSettings.MeasurementConverter.Convert(measurement); //convert Macbeth to Byk Mac level
+                return measurement;
             }
-            return measurement;
+            return ApplyMeasurementConverter(measurement);
+        }
+
+        /// <summary>
+        /// Converts a measurement from the level of this instrument to the level of the
+        /// converter held in the connection settings. It does not look at the reflections;
+        /// a caller that wants to skip records without them has to check first.
+        /// </summary>
+        private Measurement ApplyMeasurementConverter(Measurement measurement)
+        {
+            return ConnectionSettings.MeasurementConverter.Convert(measurement);
         }
     }
 }
